When a player confirms a fast-travel offer without enough coins, the coin shop opens and the card disappears. Closing the shop brings the offer back, but the card itself stays hidden, so a player who then declines has nothing left to tap. The offer also keeps coming back on later shop closes that have nothing to do with it.

Please make the trip to the shop a proper round trip for both slots: closing the shop should show the card again together with its offer, once per failed confirmation. The successful purchase should stay as it is.

When the coins do not suffice, each slot's confirm action runs the same five statements: it activates the shop, switches it to the coin menu, subscribes Unlock to OnCloseShop, deactivates the card's own game object and logs a message. The way out is complete, but the way back is only half there. Unlock rebuilds the offer window, and nothing in this sequence activates the card again. The subscription is not taken back here either.

The hidden card matters because it is what the player is left with once the offer is dismissed. After a shop visit, closing the returned offer leaves no card on screen. It also matters to the survival controller, which fills its card list with GetComponentsInChildren. By default that call skips inactive objects, so a list gathered while the card is hidden would miss it.

The lasting subscription is the other half of the same gap. The handler is Unlock itself, which has no notion of being a one-time return, so each failed confirmation adds another copy. The shop might clear its subscribers after closing, and that still has to be checked. If it does not, a later visit for some other purpose brings up the fast-travel offer again, possibly even after the slot has been bought. Removing our own handler is harmless in either case.

I want one method for leaving to the shop and one for coming back. OpenCoinShop keeps the present order of calls and the present log text, and subscribes ReturnFromShop instead of Unlock. ReturnFromShop unsubscribes, activates the card and then calls Unlock, which still picks the slot from currentFasetTravel. I could put SetActive(true) at the top of Unlock, but that ties showing the card to every offer and still leaves the subscription behind. Simply not hiding the card would also be shorter, but it would change how the screen looks while the shop is open, and nobody needs that changed. Two copies of the return logic in the two slots would be easy to let drift apart, so both share the methods.

Take a player who fails to pay once and closes the shop. Under the present lines the offer appears while the card's activeSelf stays false. Under the new ones activeSelf is true before the offer is built, so declining leaves the card in place. Now let the same player fail a second time and close the shop again. Assuming the shop keeps its subscribers, the present code then holds two copies of Unlock and builds two windows on that close. The new code holds one handler and builds one window, and a further unrelated close builds none.

The order inside the return handler is deliberate. Unsubscribing comes first, so that even if something later in the method throws, the handler does not linger. Taking a handler off while the event is being raised is safe, because delegates are immutable and the running invocation keeps its own list. OpenCoinShop also removes the handler before adding it, which covers a confirm button pressed twice before the shop closes; removing a handler that is not subscribed does nothing.

One case remains that I accept. If the card is destroyed while the shop is open, activating it on return raises an error where Unlock alone might have gone on to build a window for a dead card. The UI is probably paused at that point, so this should be rare, and because the handler is already gone it can happen only once. The file's opening comment says that Unlock runs again when the shop closes, so it needs to mention the card's return and the single use.

A test should cover both slots with too few coins: confirm, check that the card is inactive, close the shop, then check that the card is active and exactly one offer was built. A second close without a new confirmation should build nothing. Two failures in a row should give one offer per close, and a purchase made from the returned offer should leave a visible, open card.

@@ -3,8 +3,9 @@
  * sets the grey lock colour and fills the title and price texts. Unlock, for the first or second
  * fast-travel slot, pauses the UI and builds a notification window priced from PricesModel.
  * Confirming with enough coins spends them, marks the slot as bought in PlayerData and shows the
- * card as open. Confirming without enough coins opens the coin shop and runs Unlock again when the
- * shop closes.
+ * card as open. Confirming without enough coins hides the card and opens the coin shop. When the
+ * shop closes, the card is shown again and Unlock runs once more; later shop closes do nothing
+ * here until another confirmation fails.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,32 @@
         // {0}.
         Title.text = string.Format(PlayerData.Instance.GetLocalization("319"), TravelTolvl);
         Price.text = Cost.ToString();
+    }
+
+    /// <summary>
+    /// Hides this card and opens the shop on its coin menu. The card and its offer come back when
+    /// the shop closes.
+    /// </summary>
+    private void OpenCoinShop()
+    {
+        UIManager.Instance.Shop.gameObject.SetActive(true);
+        UIManager.Instance.Shop.ChangeMenuToCoins();
+        // Removing first keeps a single subscription if the offer is confirmed twice.
+        UIManager.Instance.Shop.OnCloseShop -= ReturnFromShop;
+        UIManager.Instance.Shop.OnCloseShop += ReturnFromShop;
+        gameObject.SetActive(false);
+        Debug.Log("Not Enought Money");
+    }
+
+    /// <summary>
+    /// Runs once per visit to the shop: shows the card again and rebuilds the offer window for the
+    /// current slot.
+    /// </summary>
+    private void ReturnFromShop()
+    {
+        UIManager.Instance.Shop.OnCloseShop -= ReturnFromShop;
+        gameObject.SetActive(true);
+        Unlock();
     }
 
     /// <summary>
@@ -96,13 +123,7 @@
 						}
 						else
 						{
-							UIManager.Instance.Shop.gameObject.SetActive(true);
-							UIManager.Instance.Shop.ChangeMenuToCoins();
-							// Subscribes Unlock to the shop's close event and hides this card, so
-							// closing the shop builds the offer window again.
-							UIManager.Instance.Shop.OnCloseShop += Unlock;
-							gameObject.SetActive(false);
-							Debug.Log("Not Enought Money");
+							OpenCoinShop();
 						}
 					}),
 				null).SetParent(GameObject.FindWithTag("UiMiddleCenter").transform)
@@ -157,13 +178,7 @@
 						}
 						else
 						{
-							UIManager.Instance.Shop.gameObject.SetActive(true);
-							UIManager.Instance.Shop.ChangeMenuToCoins();
-							// Same retry as the first slot: closing the shop calls Unlock again
-							// for the current slot.
-							UIManager.Instance.Shop.OnCloseShop += Unlock;
-							gameObject.SetActive(false);
-							Debug.Log("Not Enought Money");
+							OpenCoinShop();
 						}
 					}),null).SetParent(GameObject.FindWithTag("UiMiddleCenter").transform)
 					.SetAllDefault(string.Format(PlayerData.Instance.GetLocalization("319"), TravelTolvl),
